When a callback object already attached to one web browser control is given a different one, or none, it still holds the titlebar, form and system callbacks supplied for the previous browser. Those should not outlive that browser, or new requests could reach the wrong view.

The HostWebBrowser setter only stores the new value. It never considers that another browser may already be there, so nothing else in the object reacts to the change. The titlebar, form and system request callbacks sit in fields of their own, and they survive a swap even though they were supplied while the earlier browser was the host. A request raised after the swap could then be passed to a view that has nothing to do with the current browser.

I want the setter to handle this, because it is the one point where the old and new hosts are both known. Throwing on a second assignment would also stop the mix-up, but it would turn an assignment that works today into a failure. Clearing on every assignment would be simpler, yet it would discard callbacks supplied before the first host is set, and it would wipe valid ones when the same host is assigned again. So the callbacks go only when a host is present and the incoming value is a different reference.

Take browser A as host with titlebar callback T. Assigning browser B today leaves T in place beside B; afterwards the titlebar, form and system references are all null and B is the host. Assigning A again keeps T, as now. Starting from no host with T already supplied, assigning A also keeps T. Assigning null while A is the host drops all three, so a later attachment starts clean.

The noticeable consequence is that whoever replaces the host must supply the callbacks again afterwards. OxpWebBrowserControl holds one of these objects in a field, and whether it or a derived class ever swaps hosts, and in which order it sets things, still has to be checked. A test should pin down the four cases above through a small derived class, since the request callback properties are protected. The summary on the property should mention the clearing, because an assignment with that effect would otherwise surprise.

@@ -67,11 +67,19 @@
 
         /// <summary>
         /// Gets/Sets the OxPWebBrowserControlReference;
+        /// Replacing or removing a host drops the request callbacks supplied for it.
         /// </summary>
         public OxpWebBrowserControl HostWebBrowser
         {
             get { return mHostWebBrowserControl; }
-            set { mHostWebBrowserControl = value; }
+            set
+            {
+                if (mHostWebBrowserControl != null && !ReferenceEquals(mHostWebBrowserControl, value))
+                {
+                    ClearRequestCallbacks();
+                }
+                mHostWebBrowserControl = value;
+            }
         }
 
         /// <summary>
@@ -114,5 +122,15 @@
             get { return mHelpButtonVisible || mHelpButtonEnabled; }
         }
         #endregion
+
+        /// <summary>
+        /// Forgets the titlebar, form and system callbacks of the previous host.
+        /// </summary>
+        private void ClearRequestCallbacks()
+        {
+            IWebBrowserCallbackTitlebarReference = null;
+            IWebBrowserCallbackFormReference = null;
+            IWebBrowserCallbackSystemReference = null;
+        }
     }
 }
